The customer-return checks only ever work with a single article. The seeding helpers can write nothing but T04A, and each series can hold only one line, so no test covers an invoice with two articles of which only one is returned. That is where a returned quantity could be taken off the wrong line, or worked out with the wrong pack size, unnoticed. Please cover an invoice with two articles of different pack sizes and a return of one of them, checking what remains returnable on both lines. Existing tests must keep seeding exactly what they seed now.

The gap starts in the seeding helpers. Linea writes the literal 'T04A' and the literal sequence 1, and before inserting it deletes every row of the series. Articulo is just as fixed: code T04A, valor_pos 10 and one barcode are all written into the SQL. With these helpers, an invoice with two different articles cannot be built at all.

The present behaviour shows it directly. If I call Linea for series 002-T04-0000021 with quantity 3 and then again with quantity 2, the second call deletes the first row and leaves one T04A line of 2. A return seeded this way always meets a source invoice with a single line, so the subtraction has only one place to land. A look-up that ignored the article and took the returned units off every line, or off whichever line shares the position, would give the right answer by accident.

I want the helpers to take the article as an option rather than have the new test write its own INSERT statements. The column lists are long, and a second copy would drift from the first. Optional trailing parameters suit this: Linea gains codigo and secuencial, Articulo gains codigo, valorPos and barra, and their defaults are the values that are literals today. A call with the present arguments therefore inserts the same row as before.

The delete in Linea needs more care, since clearing the whole series each time is what makes a second line impossible. I considered deleting only the row of the given article, but then a leftover line of another article would survive a rerun of a test that had changed. Deleting from the given sequence upwards is better. With the default of 1 it clears everything the helper can have written, because its sequences start at 1, and with 2 it keeps the first line and replaces what follows. The same two calls, the second one now with T04B and 2, leave two lines: 3 of T04A and 2 of T04B.

For the second article I choose valor_pos 12 instead of 10, so that the pack size matters too. The invoice sells 3 of T04A with observation 3+1 and 2 of T04B with 2+1, and the return brings back 7 units of T04B. For T04B that is 2 × 12 = 24 units less 7, so 17, which is 1 whole and 5 loose. Had the pack size of T04A been used for the split, 17 would come out as 1 whole and 7 loose, so the loose figure exposes the mistake. T04A must stay at 30, with 3 whole and nothing loose.

The other two figures for T04B follow the same arithmetic. The 1 in 2+1 is one pack, so bonificacion is 12. I set the total at 72 so that the price comes out exact: 72 / (24 + 12) = 2, which leaves no rounding to argue about.

I place T04B second on the invoice but first on the return. A partial return would naturally number its own lines from 1, and the mismatch means that matching by position would charge the 7 units to T04A and fail the test. SacarFacturaDet probably matches by article code, which still has to be confirmed by running the test against the database; if it does not, the failure points at a real defect. To pick the result rows I use codigo_barra, trimmed inside the filter in case it comes back padded, so the test does not depend on row order.

Two smaller things go along with this. The new invoice and its return are dated in 2023, because every seeded invoice belongs to the same customer and a recent date could interfere with the check on that customer's last invoice. The comments also have to follow: the summaries of both helpers describe a fixed article, and the opening comment speaks of a single FacturaDet test relying on the link between a return and its source, where there will be two.

@@ -3,7 +3,7 @@
  * catalogues. The static helpers delete the rows they write by key before inserting, so each test
  * builds its own invoices, lines and article, and reruns start from the same state. A return is
  * stored as an invoice of type D that points at its source through numero_nota and
- * NombreTransporte. The FacturaDet test relies on that link when it expects the returned quantity
+ * NombreTransporte. The FacturaDet tests rely on that link when they expect the returned quantity
  * to be taken off. The last test covers saving a table, saving a data set all or nothing, and
  * reading the server clock.
  */
@@ -39,32 +39,32 @@
         }
 
         /// <summary>
-        /// Replaces all lines of the series with one line of article T04A, storing the observation
-        /// text as given.
-        /// </summary>
-        static void Linea(string serie, string tipo, string numero, decimal cantidad, decimal total, string observacion)
-        {
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_detallefact WHERE Serie_Factura=@p0", serie);
+        /// Replaces the lines of the series from secuencial onwards with one line of the article, so
+        /// a second call with 2 adds to the first. The observation text is stored as given.
+        /// </summary>
+        static void Linea(string serie, string tipo, string numero, decimal cantidad, decimal total, string observacion, string codigo = "T04A", int secuencial = 1)
+        {
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_detallefact WHERE Serie_Factura=@p0 AND secuencial>=@p1", serie, secuencial);
             BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_detallefact (Compania, Sucursal, Oficina, tipo_documento, numero_factura, codigo_producto, secuencial, cantidad, precio, descuento, precio_total, valor_iva, Serie_Factura, Observacion_det) "
-                + "VALUES ('002','T04','T04',@p0,@p1,'T04A',1,@p2,0,0,@p3,0,@p4,@p5)", tipo, numero, cantidad, total, serie, observacion);
-        }
-
-        /// <summary>
-        /// Seeds article T04A with valor_pos 10 and pvf 20, a principal barcode, its two units, and
-        /// a level-1 bonification of 2 from a minimum of 10. The expected prices and quantities in
-        /// the tests are worked from these numbers.
-        /// </summary>
-        static void Articulo()
-        {
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_articulos WHERE codigo='T04A'");
+                + "VALUES ('002','T04','T04',@p0,@p1,@p6,@p7,@p2,0,0,@p3,0,@p4,@p5)", tipo, numero, cantidad, total, serie, observacion, codigo, secuencial);
+        }
+
+        /// <summary>
+        /// Seeds an article, T04A with valor_pos 10 unless told otherwise, with pvf 20, a principal
+        /// barcode, its two units, and a level-1 bonification of 2 from a minimum of 10. The expected
+        /// prices and quantities in the tests are worked from these numbers.
+        /// </summary>
+        static void Articulo(string codigo = "T04A", int valorPos = 10, string barra = "7860000000041")
+        {
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_articulos WHERE codigo=@p0", codigo);
             BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_articulos (codigo, compania, descripcion, valor_pos, unidad_POS, unidad_distribucion, pvp, pvf, iva, es_psicotropico) "
-                + "VALUES ('T04A','002','PARACETAMOL T04',10,'T4U','T4C',2.5,20,0,'S')");
-            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_articulos_codigosbarra WHERE codigo='T04A'");
-            BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_articulos_codigosbarra (codigo, codigo_barra, es_principal, estado) VALUES ('T04A','7860000000041','S','A')");
+                + "VALUES (@p0,'002','PARACETAMOL T04',@p1,'T4U','T4C',2.5,20,0,'S')", codigo, valorPos);
+            BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_articulos_codigosbarra WHERE codigo=@p0", codigo);
+            BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_articulos_codigosbarra (codigo, codigo_barra, es_principal, estado) VALUES (@p0,@p1,'S','A')", codigo, barra);
             BaseDatos.Ejecutar(Easy, "DELETE FROM tbl_unidadmedida WHERE idunidadmedida IN ('T4U','T4C')");
             BaseDatos.Ejecutar(Easy, "INSERT INTO tbl_unidadmedida (idunidadmedida, unidadmedida, abreviatura) VALUES ('T4U','UNIDAD','UN'), ('T4C','CAJA','CJ')");
-            BaseDatos.Ejecutar(Easy, "DELETE FROM com_bonificaciones WHERE codigo='T04A'");
-            BaseDatos.Ejecutar(Easy, "INSERT INTO com_bonificaciones (codigo, nivel_bonificacion, cantidad_minima, bonificacion) VALUES ('T04A','1',10,2)");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM com_bonificaciones WHERE codigo=@p0", codigo);
+            BaseDatos.Ejecutar(Easy, "INSERT INTO com_bonificaciones (codigo, nivel_bonificacion, cantidad_minima, bonificacion) VALUES (@p0,'1',10,2)", codigo);
         }
 
         [Fact]
@@ -133,6 +133,35 @@
         }
 
         [Fact]
+        public void FacturaDet_LaDevolucionSoloDescuentaDeSuArticulo()
+        {
+            Articulo();
+            Articulo("T04B", 12, "7860000000042");
+            // Dated in 2023 to stay older than the invoices of the last-invoice test.
+            Factura(Easy, "002-T04-0000021", "F", "0000021", "2023-05-01", null, null);
+            Linea("002-T04-0000021", "F", "0000021", 3, 75, "3+1");
+            Linea("002-T04-0000021", "F", "0000021", 2, 72, "2+1", "T04B", 2);
+            // Only T04B comes back: second line of the invoice, first line of the return.
+            Factura(Easy, "002-T04-0000022", "D", "0000022", "2023-05-02", "0000021", "002-T04-0000021");
+            Linea("002-T04-0000022", "D", "0000022", 7, 0, "0", "T04B");
+
+            DataTable lineas = new LN_EASY().SacarFacturaDet("002-T04-0000021");
+            Assert.Equal(2, lineas.Rows.Count);
+            // T04A keeps its 3 × 10 = 30 units.
+            DataRow a = Assert.Single(lineas.Select("TRIM(codigo_barra)='7860000000041'"));
+            Assert.Equal(30m, Convert.ToDecimal(a["cantidad"]));
+            Assert.Equal(3, Convert.ToInt32(a["entero"]));
+            Assert.Equal(0m, Convert.ToDecimal(a["fraccion"]));
+            // T04B: 2 × 12 = 24 less 7 is 17, 1 whole of 12 and 5 loose; precio 2 = 72 / (24 + 12).
+            DataRow b = Assert.Single(lineas.Select("TRIM(codigo_barra)='7860000000042'"));
+            Assert.Equal(17m, Convert.ToDecimal(b["cantidad"]));
+            Assert.Equal(1, Convert.ToInt32(b["entero"]));
+            Assert.Equal(5m, Convert.ToDecimal(b["fraccion"]));
+            Assert.Equal(12m, Convert.ToDecimal(b["bonificacion"]));
+            Assert.Equal(2m, Convert.ToDecimal(b["precio"]));
+        }
+
+        [Fact]
         public void Articulo_PrecioUnitarioYBonificacionDelNivel()
         {
             Articulo();
